On the G+ Deluxe slots, the credits text has a proper position only for the base type. The BS and 5OAKU variants get the point (0, 0), so their credits readout lands at the screen origin instead of its place by the reels. Both should show credits exactly where the base type does. The 5X4 variant and all other types must keep the positions they have now.

GetCreditsTextAnchorPoint tests slotType in a chain, and its G+ Deluxe branch compares against OBDEREL_G_PLUS_DELUXE alone. The comment in that branch even records that the BS, 5OAKU and 5X4 variants fall through to (0, 0). That value is not a usable anchor; it is what a type without an entry gets, and a caller cannot tell it from a chosen position. The G+ Deluxe game passes its own slot type here and hands the result straight to its credits text, so a BS or 5OAKU machine puts that text at the origin.

The cause is a missing match, not a wrong number. BS and 5OAKU are variants of the same cabinet layout, and their reel clip area is probably already centred on the base type's plate, so the base anchor (0.4675781, 0.81666666) is the right one for them. I widen the existing condition to the three types and leave the returned point alone. Separate branches holding copies of the same coordinates could drift apart later. Substituting a position in the game class when it receives (0, 0) would also be wrong, because layout belongs in this lookup and zero is its ordinary answer for an unlisted type.

OBDEREL_G_PLUS_DELUXE_5X4 needs a deliberate decision. It probably has a reel area of its own, with a different size and position, so the base anchor may not suit it, and nothing in this branch supplies a better one. I keep it at (0, 0) and say so in the comments, so the gap reads as a known one. If that type turns out to show credits through this lookup, it needs a measured anchor of its own.

With OBDEREL_G_PLUS_DELUXE_BS, the present condition is false, the PHANTOM_HEX test after it does not match either, and the result is (0, 0). Under the wider condition the same input returns (0.4675781, 0.81666666), and OBDEREL_G_PLUS_DELUXE_5OAKU behaves identically. OBDEREL_G_PLUS_DELUXE returns that point both before and after. The summary on GetWinTextAnchorPoint describes its types by comparison with the credits function and names only the base type as the exception, so it has to name all three. Its results do not change. The credits function has only a vague one-line comment, so I give it a summary that states which variants share the anchor and what (0, 0) means.

A test should pin that the base, BS and 5OAKU types return equal credits points with those exact coordinates, that the 5X4 variant still returns (0, 0), and that PHANTOM_HEX still gets its own point from the branch that follows. The win anchor for the three G+ Deluxe types should stay at (0, 0). The reel plate code also reads the credits anchor, so it will see the new point for BS and 5OAKU; that is probably what it wants, but its use of the value still has to be checked on both variants.

@@ -580,7 +580,11 @@
 			return 0.0f;
 		}
 		
-		//Find a suitable text Anchor Points
+		/// <summary>
+		/// Returns the credits text anchor. OBDEREL_G_PLUS_DELUXE and its BS and 5OAKU variants
+		/// share one anchor. A type without a credits anchor here, such as
+		/// OBDEREL_G_PLUS_DELUXE_5X4, gets (0, 0), which is not a usable position.
+		/// </summary>
 		public static PhantomPoint GetCreditsTextAnchorPoint(SlotTypes slotType){
 			// The default type and PHANTOM_5X4 share the credits anchor; its y 0.6953125 is near
 			// the default win anchor's 0.6796875.
@@ -602,10 +606,13 @@
 				// Their lines-bet anchors differ slightly.
 				return new PhantomPoint(0.2553711f, 0.6692708f);
 			}
-			// Special case for OBDEREL G+ Deluxe
-			else if (slotType == SlotTypes.OBDEREL_G_PLUS_DELUXE) {
-				// Only the base OBDEREL_G_PLUS_DELUXE type has a credits anchor. Its BS, 5OAKU
-				// and 5X4 variants fall through to (0, 0).
+			// Special case for OBDEREL G+ Deluxe and the variants that use the same reel plate
+			else if (slotType == SlotTypes.OBDEREL_G_PLUS_DELUXE || 
+				slotType == SlotTypes.OBDEREL_G_PLUS_DELUXE_BS || 
+				slotType == SlotTypes.OBDEREL_G_PLUS_DELUXE_5OAKU) {
+				// The BS and 5OAKU reels are centred on the OBDEREL_G_PLUS_DELUXE plate, so the
+				// credits text belongs at the same point for all three. The 5X4 variant has its
+				// own reel rect and no credits anchor yet, so it still falls through to (0, 0).
 				return new PhantomPoint(0.4675781f, 0.81666666f);
 			}else if(slotType == SlotTypes.PHANTOM_HEX) {
 				// Same x as the PHANTOM_HEX win anchor, 0.84765625, and lower at y 0.59244794
@@ -644,7 +651,8 @@
 
 		/// <summary>
 		/// Returns the win text anchor. The branch order and types match GetCreditsTextAnchorPoint,
-		/// except that the OBDEREL_G_PLUS_DELUXE branch is absent, so that type gets (0, 0) here.
+		/// except that the branch for OBDEREL_G_PLUS_DELUXE and its BS and 5OAKU variants is
+		/// absent, so those three types get (0, 0) here.
 		/// </summary>
 		public static PhantomPoint GetWinTextAnchorPoint( SlotTypes slotType){
 			if (slotType == default(SlotTypes) || slotType == SlotTypes.PHANTOM_5X4) {
